On the 2D view options page, the Grid tab lets the user pick a unit and type a size x and size y even while the grid itself is switched off. Nothing tells the user that those inputs have no visible effect at that moment. The unit choice and both sizes should only be open for input while the grid is on, and should follow the on/off box at once, including when the page first appears and when the dialog loads saved settings. Values already entered must be kept, and must still be readable and settable by the program while the grid is off.

The Grid page holds an on/off check box, a unit choice and two sizes. Today the check box only stores a bool: ShowRaster reads and writes checkBoxShowRaster.Checked, and the set-up of that box gives it a size, a style controller and a tab index, but no reaction to a change. The other three editors on the page therefore know nothing about it. A user can switch the grid off, then carefully change the unit and the sizes, and see no hint that these inputs belong to something that is not being drawn.

What is missing is a link from the check box to its dependents. The box has to be the single source of truth, because it already carries the value that ShowRaster hands out. Keeping a second bool beside it would only create two states that could drift apart, so I read Checked whenever the dependents need refreshing.

I put the refresh in one private method, UpdateRasterEditors, which copies Checked into the Enabled flag of radioGroupUnit, spinEditRasterX and spinEditRasterY. The CheckedChanged event of the box calls it. Doing the work in the ShowRaster setter instead looks tempting, since the property is already there, but it would miss the most common case: a user clicking the box never passes through that setter. The event covers both routes, because assigning a different value to Checked from code raises it as well.

The event alone is not enough, though. It fires on a change, and a box that starts unchecked and is then assigned false does not change. With saved settings where the grid is off, the page would open with all three editors still enabled. So the constructor also calls UpdateRasterEditors once. I place that call after myLayoutControlAdmin.Init(), because Init probably applies a stored layout to the controls, and the state the page starts with should be settled after that rather than before.

Take the case where the dialog assigns ShowRaster = false to a fresh page. Under the present lines Checked stays false, nothing else happens, and the unit choice and both sizes accept input. Under the new lines the constructor has already read Checked as false and disabled the three editors, and the assignment leaves them that way. Now take ShowRaster = true on a fresh page. At present only the tick appears. Afterwards the constructor first disables the editors, then the change from false to true raises CheckedChanged, and all three become enabled before the user sees the page.

Disabling is preferable to hiding here. Hiding the rows would make the tab jump each time the box is clicked, and it would interfere with a layout that is handed to an administrator and may well be customised by the user. Making the editors read-only is the other candidate, but they would stay in the tab order and look much like live fields. A disabled editor still shows its value, so the user can see which sizes will apply once the grid is switched on again.

Values need care, because the dialog reads this page when settings are saved, probably without asking whether the grid is on. Enabled governs what the user can do with an editor, not what the editor holds. The refresh touches no selection and no number, so a size of 25 entered while the grid is on is still 25 after switching off and on again. Code can also go on assigning a unit or a size while the grid is off, and I say so in the comment on ShowRaster, since that is where a caller would wonder about it.

For the program around this class nothing has to move. The options dialog constructs the page with its parent application object, later calls DisposeLayoutControl and then Dispose, and all of that keeps its shape. The handler is attached to a child control by its own page, so it ties the page to nothing that outlives it and needs no separate release. The tool offset page stays out of this, because its thickness has nothing to do with the grid box.

Two descriptions should keep up with the behaviour. The summary above InitializeComponent lists what that method does, and it now also attaches the event, so I mention that there. The comment at the top of the class file explains how values travel in and out, and it is the right place for one sentence on the grid box steering its neighbours.

A test should pin down four things: a new page has the unit and both sizes disabled; setting ShowRaster to true enables all three; setting it back to false disables them again; and RasterMM, RasterX and RasterY return the same values before and after such a round trip, including values assigned while the grid is off. A click on the box by hand is worth trying too, since that is the route the setter alone would have missed.

@@ -4,6 +4,8 @@
  * index, and grid sizes as ints converted from the spin editors' decimals. The constructor builds
  * the editors and then hands the layout control to a layout administrator under the key
  * "options-view2dcontrol". Dispose does not release that administrator; DisposeLayoutControl does.
+ * The raster check box steers its neighbours: unit and raster sizes accept input only while the
+ * raster is on. Their values are kept and stay accessible through the properties either way.
  */
 using System.Drawing;
 using De.Selmerex.Layout;
@@ -72,6 +74,9 @@
 
       // initialize layoutcontrol administrator
       myLayoutControlAdmin.Init();
+
+      // CheckedChanged is raised only on a change, so the state at start has to be applied here
+      UpdateRasterEditors();
     }
 
     /* --- public methods ---- */
@@ -152,6 +157,11 @@
       }
     }
 
+    /// <summary>
+    /// Switches the raster on or off. While it is off, the editors behind RasterMM, RasterX and
+    /// RasterY are disabled for the user. The three properties can still be read and set, and
+    /// their values do not change when the raster is switched.
+    /// </summary>
     public bool ShowRaster
     {
       get { return checkBoxShowRaster.Checked; }
@@ -193,11 +203,36 @@
       base.Dispose(disposing);
     }
 
+    /* --- raster editors ---- */
+
+    /// <summary>
+    /// Runs when the user clicks the check box and also when ShowRaster assigns a different value.
+    /// </summary>
+    private void checkBoxShowRaster_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateRasterEditors();
+    }
+
+    /// <summary>
+    /// Enables the unit choice and both raster sizes while the raster is on and disables them while
+    /// it is off. Only the Enabled state is touched, never the selection or the numbers, so the
+    /// user finds the previous values again after switching the raster back on.
+    /// </summary>
+    private void UpdateRasterEditors()
+    {
+      bool isRasterOn = checkBoxShowRaster.Checked;
+
+      radioGroupUnit.Enabled = isRasterOn;
+      spinEditRasterX.Enabled = isRasterOn;
+      spinEditRasterY.Enabled = isRasterOn;
+    }
+
     #region Component Designer generated code
 
     /// <summary>
     /// Creates every editor and layout item and calls BeginInit on each. It then sets positions,
-    /// ranges and captions, and calls EndInit in the same order. The "Colors &amp;&amp; Grid" group
+    /// ranges and captions, attaches the handler of the raster check box, and calls EndInit in the
+    /// same order. The "Colors &amp;&amp; Grid" group
     /// holds six color rows, the transparency check box and a tab group. That tab group has a
     /// "Grid" page with on/off, unit and size x/y, and a "Tool offset" page with the thickness spin
     /// editor.
@@ -384,6 +419,7 @@
       checkBoxShowRaster.Size = new System.Drawing.Size(729, 19);
       checkBoxShowRaster.StyleController = layoutControlView2D;
       checkBoxShowRaster.TabIndex = 7;
+      checkBoxShowRaster.CheckedChanged += checkBoxShowRaster_CheckedChanged;
       // 
       // colorEditInActivColors
       //
